When the database refuses a ramp point save, that refused insert or update stays queued on the shared context, so later unrelated saves fail too. A refused save should not carry over, provided an updated row can still be re-read, and callers must still get the original error.

Both branches of SaveRampPoint end in a bare db.SubmitChanges(). If that call throws, the transaction rolls back, but the context keeps tracking what it was asked to send: a new point remains queued for insert, and an updated point keeps its rejected field values. Because db is shared, the next submit from anywhere sends the same bad row again and fails for a reason unrelated to what the user is saving.

Take a new point whose RampId matches no ramp, which the database probably rejects through a foreign key. Today the first save throws, and a second, perfectly valid point then throws as well, because NewRampPoint is still queued ahead of it. With the new lines the first save still throws, but the second goes in and returns its own Id. Likewise, if an update of point 12 is refused today, its values are resent with the next submit; afterwards point 12 is back at its stored values and only the next caller's work is sent.

Each branch needs its own clean-up. For the insert, DeleteOnSubmit on an entity still waiting to be inserted simply withdraws it, with no database access. For the update, Refresh with OverwriteCurrentValues reloads that one row. Replacing the whole context would also clear the state, but it would throw away other pending changes, and the comment above the submit says db may be carrying some. I touch only the point being saved.

Refresh does query the database, so it can fail itself when the connection is down or the row has been deleted. I swallow that second failure so the bare throw still reports the submit error; in that case the rejected values do remain pending, which I accept over hiding the real cause. Successful saves return the same ids as before. A test should force a rejected insert and a rejected update, check that each throws, then save a valid point and confirm that it alone is stored.

@@ -82,7 +82,19 @@
                 // Tracked changes reach the database only here, and until then the updated fields
                 // stay in memory. Because db is shared, any other changes pending on it are
                 // submitted in the same call.
-                db.SubmitChanges();
+                try
+                {
+                    db.SubmitChanges();
+                }
+                catch
+                {
+                    // Rejected values would stay pending on the shared db and be sent again by the
+                    // next submit, so reload the stored row. If that fails too, the submit error
+                    // is still the one to report.
+                    try { db.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, UpdateRampPoint); }
+                    catch { }
+                    throw;
+                }
 
                 return iv.Id;
             }
@@ -140,7 +152,16 @@
                 };
 
                 db.TblRampPoints.InsertOnSubmit(NewRampPoint);
-                db.SubmitChanges();
+                try
+                {
+                    db.SubmitChanges();
+                }
+                catch
+                {
+                    // Withdraws the pending insert, so the next submit does not try it again.
+                    db.TblRampPoints.DeleteOnSubmit(NewRampPoint);
+                    throw;
+                }
                 // Id is read only after SubmitChanges because the row is inserted during that
                 // call.
                 return NewRampPoint.Id;
